Checking a queue's name in the configuration assistant does nothing: `QueueObject.ValidateProperty("Name")` returns without looking at the name. A name that Windows will not accept for a printer therefore passes without comment.

A missing name, a backslash or comma, more than 220 characters, or white space at either end should each show up as a warning for `Name` in `Warnings`. An existing queue should have the warning as soon as it is wrapped, and the warning should follow later name changes. Copies should behave the same way. Warnings that other code stored must survive, and other properties stay unchecked.

`ValidateProperty` in `QueueObject` has an empty body, and so does `NotifyNameChange`. VerificationContext calls `queue.ValidateProperty("Name")`, so at least one caller asks for the name to be checked and gets nothing back. The object already has a place for a result, because the copy constructor copies a `Warnings` dictionary of strings. The gap is that nothing in these two methods ever writes to it.

The rules should be the ones a queue can check by itself. A Windows printer name must not be empty, must not contain a backslash or a comma, and may have at most 220 characters. I add one rule of my own, which is white space at the start or end. Windows may tolerate that, but in a grid it makes two different names look the same. The duplicate check needs the other queues, and QueueDetails already reports `ErrorDuplicateName`, so I leave duplicates out.

I considered routing the check through the code that ends in `queueNameValidator.Validate(proposed)`, just above `ValidateProperty`. It takes a proposed name, but the validator behind it is probably concerned with more than the text of the name, and `ValidateProperty` receives only a property name. I would have to invent the remaining input. A small check on the string itself is easier to predict, and it leaves that validator exactly as it is.

The result belongs in `Warnings` and not in an exception. `ValidateProperty` returns void and never throws today, and a caller that loops over several queues should be able to finish its loop. A warning also suits an existing queue that already carries an odd name, because the user can still see the queue and decide. I use the key `"Name"`, the same string that VerificationContext passes in. Whether the grid looks warnings up by that key still has to be checked.

Three moments matter for the name. The first is an explicit `ValidateProperty("Name")`, which checks the `name` field. The second is a rename, where `NotifyNameChange` receives `newName`. I check that argument and not the field, because the base class might send the notification before it stores the value. The third is wrapping an existing queue: that constructor assigns `name` directly, which probably bypasses the notification, so it needs its own call.

The call in that constructor is safe only if `Warnings` already exists there. The copy constructor passes `queueObject.Warnings` to `new Dictionary<string, string>(...)`, which throws on null. Copying a wrapped queue would therefore fail today if the dictionary were missing. It is probably created by the base class before the constructor body reaches the `driver` assignment. I put the check after that line, inside the block that reads from `queue`.

A brand new queue is different, since it has no name because the user has not typed one yet. I do not check it on construction, so it does not start with a complaint. If `ValidateProperty("Name")` runs while the name is still null, the warning says "The queue has no name.", which is right at that point. A name made only of blanks gets the same text, because it is trimmed before its length is tested.

Clearing a warning needs care. Simply removing the `"Name"` entry whenever the name is fine could delete a text that other code stored under that key, and today `ValidateProperty` leaves every entry alone. So the object remembers the last text it wrote in a `nameWarning` field. If the current entry is non-null and differs from that text, the method returns and touches nothing. Otherwise it replaces or removes its own entry.

That memory has to travel with a copy. The copy constructor carries `Warnings` over, so a copy of a badly named queue already holds the warning text. Without `nameWarning`, the copy would take that text for someone else's and would never clear it, even after a correct rename. I copy the field beside the dictionary, and the comment there, which says that only `Warnings` is copied, has to mention it.

Take an existing queue named `Sales, 2nd floor`. Under the present lines the constructor stores the name, `ValidateProperty("Name")` does nothing, and no entry for `"Name"` comes from this class. Under the new lines the constructor finds the comma and stores "The queue name contains ',', which Windows does not allow in a printer name." Renaming it to `Sales 2nd floor` sends that string through `NotifyNameChange`, no rule matches, and the entry is removed.

A second case is `Accounting ` with one trailing blank. It has 11 characters and 10 after trimming, so it gets the white space warning, where today it gets none. At the length limit, a name of exactly 220 characters passes and one of 221 is reported with both numbers. Only the first matching rule is reported, in the order missing, forbidden character, length, white space. One text per key is all the dictionary can hold, and fixing the first problem brings up the next one.

The texts are English constants in the class. QueueDetails takes its messages from `Resources`, and these could move there later, but I do not want to rely on resource entries that may not exist. The two texts with placeholders are formatted with the current culture, which needs `System.Globalization`. Every property other than `"Name"` is still ignored, and `IsPropertyReadOnly` keeps returning false.

Tests should pin each rule, with 220 and 221 characters as the pair at the limit. They should show that a good rename removes the warning, on the object itself and on a copy of it, and that the copy does not alter its source. One test should put a foreign text under `"Name"` and confirm that it survives both a good and a bad name. Another should call `ValidateProperty("Description")` and find `Warnings` unchanged. It also remains to be checked that no screen treats a non-empty `Warnings` as a reason to block the user.

@@ -3,11 +3,13 @@
  * in editable fields. A new queue gets a fresh Queue data object in which only the name,
  * description and asset tag are made editable. An existing queue is copied from its own fields.
  * Each instance also draws a process-wide sequence number that pairs it with its verification
- * result.
+ * result. The queue name is checked against the Windows rules for printer names, and a problem is
+ * kept in Warnings until the name is corrected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using ElteLix.Administrator.ContextViews;
@@ -23,7 +25,27 @@
     [DebuggerDisplay("Queue={Name}")]
     public partial class QueueObject : WrapperObject
     {
+        /// <summary>Property name, and key in Warnings, under which name problems are kept.</summary>
+        private const string NameWarningKey = "Name";
+
+        /// <summary>Longest printer name that Windows accepts.</summary>
+        private const int MaxNameLength = 220;
+
+        private const string NameMissingText = "The queue has no name.";
+        private const string NameCharacterText = "The queue name contains '{0}', which Windows does not allow in a printer name.";
+        private const string NameLengthText = "The queue name has {0} characters, but Windows allows at most {1}.";
+        private const string NameWhiteSpaceText = "The queue name starts or ends with white space.";
+
+        /// <summary>Characters that Windows does not allow in a printer name.</summary>
+        private static readonly char[] forbiddenNameCharacters = { '\\', ',' };
+
         private string description;
+
+        /// <summary>
+        /// The text this object last stored in Warnings for the name, or null. It tells the
+        /// object's own warning from one that other code stored under the same key.
+        /// </summary>
+        private string nameWarning;
 
         /// <summary>
         /// This counter is shared by every instance. Interlocked.Increment on it gives each new
@@ -69,6 +91,8 @@
                 name = queue.Name;
                 Description = queue.QueueDescription;
                 driver = queue.Driver;
+                // The name was assigned directly, so it is checked here.
+                UpdateNameWarning(name);
             }
         }
 
@@ -79,9 +103,11 @@
             Description = queueObject.Description;
             driver = queueObject.driver;
             SetBaseObject(queueObject.BaseObject);
-            // Only Warnings is copied, into a new dictionary. The queue reference, IsSelected and
-            // any critical errors are not carried over, and the copy gets its own verificationId.
+            // Warnings is copied into a new dictionary, together with nameWarning, so that the copy
+            // can clear its name warning later. The queue reference, IsSelected and any critical
+            // errors are not carried over, and the copy gets its own verificationId.
             Warnings = new Dictionary<string, string>(queueObject.Warnings);
+            nameWarning = queueObject.nameWarning;
         }
 
         public string Description
@@ -117,8 +143,16 @@
             return queueNameValidator.Validate(proposed);
         }
 
+        /// <summary>
+        /// Brings the warning for the given property up to date. Only the name has rules here;
+        /// every other property is ignored.
+        /// </summary>
         public override void ValidateProperty(string propertyName)
         {
+            if (propertyName == NameWarningKey)
+            {
+                UpdateNameWarning(name);
+            }
         }
 
         public override bool IsPropertyReadOnly(string propertyName)
@@ -128,6 +162,51 @@
 
         protected override void NotifyNameChange(string oldName, string newName)
         {
+            UpdateNameWarning(newName);
+        }
+
+        private void UpdateNameWarning(string candidate)
+        {
+            string current;
+            Warnings.TryGetValue(NameWarningKey, out current);
+            if (current != null && current != nameWarning)
+            {
+                // Other code stored this warning, so it is neither replaced nor removed.
+                return;
+            }
+
+            nameWarning = FindNameProblem(candidate);
+            if (nameWarning == null)
+            {
+                Warnings.Remove(NameWarningKey);
+            }
+            else
+            {
+                Warnings[NameWarningKey] = nameWarning;
+            }
+        }
+
+        /// <summary>Returns the text for the first rule the name breaks, or null if it breaks none.</summary>
+        private static string FindNameProblem(string candidate)
+        {
+            string trimmed = candidate == null ? string.Empty : candidate.Trim();
+            if (trimmed.Length == 0)
+            {
+                return NameMissingText;
+            }
+
+            int position = candidate.IndexOfAny(forbiddenNameCharacters);
+            if (position >= 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, NameCharacterText, candidate[position]);
+            }
+
+            if (candidate.Length > MaxNameLength)
+            {
+                return string.Format(CultureInfo.CurrentCulture, NameLengthText, candidate.Length, MaxNameLength);
+            }
+
+            return trimmed.Length != candidate.Length ? NameWhiteSpaceText : null;
         }
     }
 }
